On a roof surface whose outline is notched or concave, the rafter tool always draws one rafter from the lowest to the highest end, straight across the gap. Users who want a rafter on just one of the separate stretches cannot get it. Holding Control should restrict both preview and insertion to the stretch nearest the cursor. Without Control, everything should behave as it does now.

ProceedAxes sends one ray along local y through the cursor and clips it against surfacePoly. When the outline is concave along that line, the clip can return several pieces, and the method turns each of them into a preview axis. The span is then taken over all of them: both extremes start from the first piece and are only ever widened. That suits a rafter meant to bridge a notch, but there is no way to ask for one that stays on a single side. The cursor's own y already says which side the user is pointing at, yet it plays no part in choosing the span.

I want the choice made inside ProceedAxes, right after the null check, by reducing the clip result to a single piece while Control is held. The preview and the pick go through the same computation, so one decision there serves both, and the code that collects axes and extremes can stay as it is. A constructor option would be the alternative, but RoofConsEx creates the tool once with fixed arguments, and the need varies from pick to pick. A modifier key fits that better and leaves the constructor call untouched.

For the selection I prefer the nearest piece over strictly the one containing the cursor. The cursor may sit in the gap or beyond the outline, and a strict test would then find nothing although the clip did produce pieces. Nearness also copes with a target point already snapped to the high end of a piece: its distance to that piece is zero, so the same piece is chosen again, barring rounding where two pieces almost touch. The ends of a piece are ordered before comparing, because I do not want to rely on Org lying below End.

Take pieces (2,1)-(2,4) and (2,6)-(2,9) with the cursor at local (2,3). Today p1 comes from (2,1) and p2 from (2,9), and that remains the result without Control. With Control held, the first piece has distance 0 and the second 3, so p1 comes from (2,1) and p2 from (2,4), with a single axis in the preview. At y 5.5 the distances are 1.5 and 0.5, so the upper piece wins and the span runs from (2,6) to (2,9). At exactly 5 both are 1 apart and the first piece in the clip result is kept.

With a single clipped piece the key makes no difference, and a null clip result never reaches the selection. The key is read whenever the span is computed, so pressing it without moving the mouse probably leaves the old preview until the next cursor update, while a pick already honours it. Whether the base tool gives Control a meaning of its own still has to be checked. Tests should pin down the three cursor positions above with the key held, and the full span without it. The descriptions of the span also need to mention the key, since they speak of all pieces.

@@ -4,6 +4,7 @@
  * matrices; the local surfacePoly is then made by mapping the outline into that plane's space. As
  * the cursor moves, ModifyCursorOnReplace shoots a ray along local y through the cursor, clips it
  * against the outline, previews the pieces, and snaps P1 and P2 to their lowest and highest ends.
+ * While Control is held, only the piece nearest to the cursor is previewed and used for the span.
  * A pick repeats the same computation, passes the span to InsertRafter, and restarts.
  */
 using System.Collections.Generic;
@@ -132,6 +133,30 @@
 		}
 
 		/// <summary>
+		/// Returns the piece whose local y range lies closest to y. A piece that contains y has the
+		/// distance 0; on a tie the first piece wins.
+		/// </summary>
+		private RayXYZ GetNearestPiece(RayXYZArray pieces, double y)
+		{
+			RayXYZ nearest						= pieces.Item(0);
+			double nearestDistance				= double.MaxValue;
+			foreach (RayXYZ piece in pieces.Rays)
+			{
+				double low						= System.Math.Min(piece.Org.y, piece.End.y);
+				double high						= System.Math.Max(piece.Org.y, piece.End.y);
+				double distance					= System.Math.Max(0.0, System.Math.Max(low - y, y - high));
+				if (distance < nearestDistance)
+				{
+					nearest						= piece;
+					nearestDistance				= distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// While Control is held, only the clipped piece nearest to the point counts as a resulting
+		/// piece below; otherwise all of them do.
 		/// Builds one ray from the point's local x and y with z 0 and the components 0, 1, 0, and
 		/// clips it against surfacePoly with no extra polygons. Each resulting piece is mapped back
 		/// to document coordinates as an axis. p1 and p2 take the piece ends with the lowest and
@@ -146,6 +171,12 @@
 			RayXYZArray clipped					= AxisClipping.ClippAxisList(rays, surfacePoly, new Poly3List());
 			if (clipped != null)
 			{
+				if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					RayXYZArray single			= new RayXYZArray();
+					single.Add(GetNearestPiece(clipped, point.y));
+					clipped						= single;
+				}
 				// Both extremes start from the first piece, so the loop only has to widen them.
 				Vector3 lowPoint				= new Vector3(clipped.Item(0).Org);
 				Vector3 highPoint				= new Vector3(clipped.Item(0).End);
